Loading translations breaks when files are incomplete or overlap. If an English file is missing, loading it never finishes, and if two files of one language share a key, loading aborts with an exception. The second case also hits a language that lacks a file when the English stand-in repeats one of its keys. A missing file, English included, should be logged and skipped. For repeated keys the file listed first should win, unless its text is empty, with a warning when a differing text is ignored. languageMap should hold only the current language's own texts; English belongs in defaultLanguageMap.

I start with what LoadFile does when a resource is absent. It logs that the file does not exist and then calls itself with the same file name and the default iso code. That is sensible for a German file that nobody has written yet. It is not sensible when the iso code passed in already is the default one, because the call then repeats itself with identical arguments and nothing in the method can end the chain.

Take a file name of "_cards" and assume "en" is the default code. If Translations/en_cards is not there, LoadFile("_cards", "en") finds null, logs, and calls LoadFile("_cards", "en") again. This goes on until the stack runs out, which in practice takes the process down rather than raising something a caller can handle. A German player gets there too if both the German and the English file are absent, since the first miss leads straight into the English one.

The second weakness is the use of Add on both maps. Dictionary.Add throws an ArgumentException when the key is already present, and all files of a language go into the same map. So one key that occurs in two files is enough to abort loading. The abort happens inside the loop in InitializeMap, so currentIsoCode is not updated and the fallback fonts are not set, while languageMap already holds part of the new language.

The two problems meet in the stand-in path. When a German file is missing, its English counterpart is written into languageMap next to the German texts. Suppose de.txt translates a key TITLE as "Titel", de_cards.txt does not exist, and en_cards.txt contains TITLE as "Title". Neither language repeats a key within its own files, yet languageMap receives "Titel" first and then throws on "Title". Moving a key from one file to another in only one language is enough to cause this.

The common cause is that one method decides which language to read, which map to fill and what to do on a miss. I would rather give each load a single iso code and a single target map. LoadFiles walks over fileNames for one language, and LoadFile reads one file into the map it is handed. A miss is then simply logged and contributes nothing, so there is no second iso code to fall back to and no recursion to guard.

A smaller fix would be to check for the default iso code before recursing. That stops the endless call but keeps copying English into languageMap, and the TITLE case would still collide. Replacing Add with the indexer would stop the exception, but then the English "Title" would overwrite the German "Titel", which is a quieter and worse failure. The separation of the maps is what solves both.

Not copying English into languageMap costs nothing in lookup terms, because the class comment already promises that a key absent from the current file is taken from the default language, and defaultLanguageMap exists for exactly that. It does change what someone sees who reads languageMap directly, since it is public. Its own comment describes it as the content for the currently set iso code, so the new content fits that description better. I still spell it out in the comment.

For keys that really are repeated within one language I need a rule. I let the file listed first in fileNames win. That is the entry which sits in the map today at the moment Add throws, and it makes the outcome depend on an order that is written down in the class. Letting the last file win would also be defined, but it would allow a specialised file to change general texts without anybody noticing.

There is one exception to that rule. An empty entry is not really a translation; it is more likely a line a translator has yet to fill in. If de.txt has TITLE with an empty text and de_cards.txt has "Titel", keeping the first entry would hide a perfectly good translation. So AddTranslation overwrites an existing entry when it is empty, and otherwise leaves it alone. An empty text arriving second never replaces a filled one.

A repeated key should not disappear silently, because someone will wonder why their text never shows up. I use a warning with the key and the path of the file whose text is ignored. It only appears when the ignored text is non-empty and differs from the one kept. Two files that agree on a text lose nothing, and a warning there would only be noise on every language switch.

The existing message for a missing file keeps its wording. What changes is when it appears: today an absent English file behind a present German one is passed over without a word, because that branch simply returns. With one shared path it is reported like any other miss. I think that is right, since a hole in the fallback language is exactly what a developer wants to know about.

In InitializeMap the order matters slightly, because the class comment says the file for the current iso code is loaded first. I therefore fill languageMap first and the default map second. When both codes are equal, I copy languageMap into a new dictionary instead of parsing the same files again. It has to be a copy and not the same reference, because both fields are public and are two separate objects today; sharing one would make a write to either show up in the other.

With the new lines, the TITLE example ends with languageMap mapping TITLE to "Titel" and defaultLanguageMap mapping it to "Title", plus one log line for Translations/de_cards. The example with no English cards file logs Translations/en_cards once and carries on with whatever the other file provides. In both cases InitializeMap reaches the point where currentIsoCode is set, which the options screen relies on when it compares codes. The existing test that switches from "en" to "fr" and expects "fr" should be unaffected.

Tests should pin the outcomes rather than the helpers. One should switch to a language that lacks a file and check that its own text survives an English entry with the same key, and that the English text does not appear in languageMap. Another should cover an absent English file and simply require that the switch completes. A third should repeat a key in two files of one language, once with two different texts and once with an empty first text. These need small fixture resources, and how the test project supplies those still has to be checked.

@@ -16,6 +16,8 @@
 	/// the file matching the currrent isoCode is always loaded first.
 	/// if a key is required that is not in the file, this key is loaded from the default language file (english),
 	/// so if possible all files should be translated with all keys
+	///
+	/// a file that does not exist is logged and skipped, this is also true for the default language
 	/// 
 	/// </summary>
 
@@ -30,13 +32,15 @@
 		private static Dictionary<string, string> replacements = new Dictionary<string, string>();
 
 		/// <summary>
-		/// this dictionary containes all key+value pairs from the file for the currently set isoCode
+		/// this dictionary contains all key+value pairs from the files for the currently set isoCode.
+		/// it never contains English texts as a stand-in for missing files, see defaultLanguageMap
 		/// </summary>
 		
 		public static Dictionary<string, string> languageMap;
 
 		/// <summary>
-		/// this dictionary contains all key+value pairs from the English translations file
+		/// this dictionary contains all key+value pairs from the English translations files,
+		/// it is the fallback for everything that is missing in languageMap
 		/// </summary>
 		
 		public static Dictionary<string, string> defaultLanguageMap;
@@ -45,6 +49,9 @@
 		/// this array must contain all file names that should be loaded.
 		/// all idividual files must follow the pattern "<isoCode>" + "<fileName>" + ".txt"
 		/// e.g. "de_cards.txt"
+		///
+		/// a key should only be used in one of the files. if it is used in several files,
+		/// the first file in this array that has a non-empty text for the key wins
 		/// </summary>
 		
 		private static readonly string[] fileNames = new[] {
@@ -148,45 +155,66 @@
 				isoCode = LanguageToIsoMapping.GetIsoCodeFor(SystemLanguage.English);
 			}
 
-			for (var i = 0; i < fileNames.Length; ++i) {
-				LoadFile(fileNames[i], isoCode);
-			}
+			LoadFiles(isoCode, languageMap);
+
+			// load default language files (english) for fallback
+			var defaultIsoCode = LanguageToIsoMapping.GetDefaultIsoCode();
+			if (isoCode == defaultIsoCode) {
+				//same files, no need to parse them twice
+				defaultLanguageMap = new Dictionary<string, string>(languageMap);
+			}
+			else {
+				LoadFiles(defaultIsoCode, defaultLanguageMap);
+			}
+
 			currentIsoCode = isoCode;
 			//set correct font for given language
 			LocalizedFrontManager.SetFallbackFonts(isoCode);
 		}
 
-		private static void LoadFile(string fileName, string isoCode) {
-			var fileText = Resources.Load(GetFileString(fileName, isoCode)) as TextAsset;
+		/// <summary>
+		/// loads all files for the specified isoCode into the given map, in the order of fileNames
+		/// </summary>
+		
+		private static void LoadFiles(string isoCode, Dictionary<string, string> map) {
+			for (var i = 0; i < fileNames.Length; ++i) {
+				LoadFile(fileNames[i], isoCode, map);
+			}
+		}
+
+		/// <summary>
+		/// adds the content of one single file to the given map.
+		/// a file that does not exist is logged and adds nothing
+		/// </summary>
+		
+		private static void LoadFile(string fileName, string isoCode, Dictionary<string, string> map) {
+			var fileString = GetFileString(fileName, isoCode);
+			var fileText = Resources.Load(fileString) as TextAsset;
 			if (fileText == null) {
-				Debug.Log("file " + GetFileString(fileName, isoCode) + " does not exist");
-				// load default language file (english)
-				LoadFile(fileName, LanguageToIsoMapping.GetDefaultIsoCode());
+				Debug.Log("file " + fileString + " does not exist");
 				return;
 			}
 
 			var pairs = LocalizedFileParser.Parse(fileText.text);
 			foreach (var it in pairs) {
-				languageMap.Add(it.Key, it.Value);
-			}
-
-			// load default language file (english) for fallback
-			var defaultIsoCode = LanguageToIsoMapping.GetDefaultIsoCode();
-			if (isoCode == defaultIsoCode) {
-				foreach (var it in pairs) {
-					defaultLanguageMap.Add(it.Key, it.Value);
-				}
+				AddTranslation(it.Key, it.Value, fileString, map);
+			}
+		}
+
+		/// <summary>
+		/// adds a translation to the given map, a non-empty text that is already there is kept
+		/// </summary>
+		
+		private static void AddTranslation(string key, string translation, string fileString, Dictionary<string, string> map) {
+			string existing;
+			if (!map.TryGetValue(key, out existing) || string.IsNullOrEmpty(existing)) {
+				map[key] = translation;
 				return;
 			}
 
-			fileText = Resources.Load(GetFileString(fileName, defaultIsoCode)) as TextAsset;
-			if (fileText == null) {
-				return;
-			}
-
-			pairs = LocalizedFileParser.Parse(fileText.text);
-			foreach (var it in pairs) {
-				defaultLanguageMap.Add(it.Key, it.Value);
+			//only warn if a different text gets lost
+			if (!string.IsNullOrEmpty(translation) && translation != existing) {
+				Debug.LogWarning("key " + key + " in file " + fileString + " is ignored, it already has a different translation");
 			}
 		}
 
